While the game is being extracted, the progress bar moves only when a whole file has finished. A single entry of several hundred megabytes therefore leaves the bar frozen for a long time, and the user gets no number or time estimate to go by. When the window is minimised, its title gives no sign of progress either.

The wizard should show steady progress while large files unpack. The window title should show the percentage done and a rough remaining time while installing, and say so while a cancel is running. After completion, the title should read as before.

Today the bar is driven only by the file-finished handlers. Both Ex_FileExtractionFinished and its _MemoryStream twin add e.FileInfo.Size to nowSize and set metroProgressBar1.Value to the share of totleSize done. The Extracting events, which SevenZipSharp raises repeatedly with a ProgressEventArgs, are hooked up in both modes but do nothing with it. Ex_Extracting is an empty method, and Ex_Extracting_MemoryStream only pumps messages with Application.DoEvents. During one large entry no file finishes, so the bar sits still. This is exactly the case where the status label already tells the user the file is large and to wait.

The archive's own percentage is already arriving in e.PercentDone, so the data is there and only needs routing to the UI. I want one place that both sources report to: a helper that takes a percentage, moves the bar, and mirrors the state in the form title. Putting the text in the title rather than in lb_installing has two advantages. The title is visible on the taskbar while the window is minimised, and it does not fight the label. Ex_FileExtractionStarted rewrites that label for every file, CloseInstall puts its "正在结束安装" text there, and Finish_install puts the completion text there.

The two sources do not measure the same thing. nowSize counts uncompressed bytes of finished files, while PercentDone comes from the extractor's own accounting and probably tracks the stream it reads. If each simply assigned the bar, it could jump back and forth. So the helper takes the larger of the incoming value and the current metroProgressBar1.Value, and the bar only ever advances. Whichever source is ahead at the moment wins, and the other catches up without a visible step backwards. Within a run the bar starts at zero, because both mode branches of Start_install reset Value to 0, so the monotonic rule cannot get stuck above the real position.

The helper also clamps its input. The existing expression divides nowSize by totleSize as doubles. If totleSize were zero, that gives NaN or infinity, and casting either to int and assigning it to Value would throw. The helper takes a double, treats NaN and negative values as 0 and caps at 100. The file-finished handlers pass the raw ratio times 100 instead of casting it themselves. PercentDone is a byte, so it converts to double implicitly.

For the time estimate I need a clock that starts when extraction starts. A Stopwatch field is enough. System.Diagnostics is already imported for Process, and Restart in Start_install resets it if the method were ever entered twice. I place the restart right after allow_install, start_install and extract_to are set. There I also call the helper with 0, so the title changes as soon as installing begins and not only on the first event. Finish_install stops the clock.

The estimate itself is linear: elapsed seconds times (100 − p) / p. It is useless for the first moments and at 0%, so below 1% or before three seconds have passed the text says the time is still being estimated, and at 100% it says the install is nearly done. Otherwise the value is rounded up to whole minutes, or reported as under a minute. Seconds-level output would change on almost every progress event and flicker in the title, while minutes change rarely. To avoid pointless repaints, the helper assigns Text only when the built string differs from the current one.

For example, at 25% after 120 seconds the estimate is 120 × 75 / 25 = 360 seconds. That is six minutes, so the title becomes the game name, " - 安装向导", then "(25%，剩余约 6 分钟)". At 90% after 540 seconds the estimate is 60 seconds, which is not below 60, so it reads "剩余约 1 分钟". Under the present lines the title in both cases is just the name and " - 安装向导", and the bar shows whatever share the last finished file left.

Cancellation needs its own text. CloseInstall clears allow_install and sets close_afterNotAllowIntall. Extraction then keeps running until the next file finishes, and the file-finished handler still adds to nowSize. If the title kept showing a percentage and a time estimate, it would look as though the install were continuing normally. So when allow_install is false, the helper writes "正在结束安装" into the title instead. CloseInstall calls the helper right after clearing the flag, with the bar's current value, so the title switches immediately and not on the next event. Before extraction allow_install is false as well, but the helper is never called then, because its first call comes after Start_install sets the flag.

Completion restores the title. SetInstallData sets Text to the game name plus " - 安装向导", and Finish_install sets the same string again after stopping the clock. The completion page therefore looks exactly as it does now. ExtractionFinished is the last event the extractor raises, so no later progress event should overwrite it.

Threading follows the patterns already in the file. The mode 2 handlers, Ex_FileExtractionFinished among them, assign metroProgressBar1.Value directly, so Ex_Extracting calls the helper directly too. Every _MemoryStream handler wraps its UI work in Invoke, so Ex_Extracting_MemoryStream does the same before its DoEvents call. In mode 1 this runs on the UI thread, because Start_install calls ExtractArchive inside Invoke, and Invoke then executes synchronously. The DoEvents call stays after the update, so the new bar value and title are painted in the same pump.

I considered adding a second line to lb_installing instead. The completion text there is padded with leading spaces for centring, which suggests a fixed-width label, so an extra line would probably be clipped or wrap oddly. I also considered estimating from nowSize alone. That would freeze the estimate during a large file, which is the case I am trying to fix.

The Ex_FileExtractionFinished summary describes progress as the share of bytes done. That is still true, but the value now goes through the helper and may be overtaken by the archive's own percentage, so I extend that comment. The Ex_Extracting summary is new, and the helper gets its own summary. Nothing changes in the overwrite prompt, the cancel-on-next-file logic, the shortcut creation or the commands run at the end. The form's constructor and public surface are untouched, so Program.cs and the test harness that builds a Form1 are unaffected.

A test can drive the helper through the existing reflection helpers. One case sets allow_install to true, calls it with 40 and then 30, and expects the bar to stay at 40, with the title holding "40%" and the estimating text, since the stopwatch never ran. Another case passes NaN and 150 and expects 0 and 100 without an exception. A third clears allow_install and expects the title to end with "(正在结束安装)". A last one calls Finish_install-style completion and checks that the title returns to the plain wizard name.

@@ -161,6 +161,10 @@
         /// </summary>
         private bool isNoted = false;
         private uint filesCount;
+        /// <summary>
+        /// Measures the time since Start_install, so the title can estimate the remaining time.
+        /// </summary>
+        private Stopwatch installWatch = new Stopwatch();
 
 
         /// <summary>
@@ -774,6 +778,10 @@
                 allow_install = true;
                 start_install = true;
                 extract_to = TextHelper.FormatPath(tb_path.Text);
+                // The clock starts with the extraction, and the title shows 0% at once instead of
+                // waiting for the first progress event.
+                installWatch.Restart();
+                SetInstallProgress(0);
                 if (d_installMode == 1)
                 {
                     Task.Run(() =>
@@ -820,7 +828,8 @@
         /// <summary>
         /// Cancellation happens one file at a time. CloseInstall clears allow_install, so the next
         /// finished file sets e.Cancel and, when a close was requested, ends the process. Progress
-        /// is the share of bytes done: 300 MB of 1200 MB gives 0.25 × 100 = 25.
+        /// is the share of bytes done: 300 MB of 1200 MB gives 0.25 × 100 = 25. It goes through
+        /// SetInstallProgress, so it never pulls the bar back behind the archive's own percentage.
         /// </summary>
         private void Ex_FileExtractionFinished(object sender, FileInfoEventArgs e)
         {
@@ -835,7 +844,7 @@
                 }
             }
             nowSize += e.FileInfo.Size;
-            metroProgressBar1.Value = (int)((double)nowSize / totleSize * 100);
+            SetInstallProgress((double)nowSize / totleSize * 100);
         }
         private void Ex_ExtractionFinished(object sender, EventArgs e)
         {
@@ -862,9 +871,13 @@
                 Environment.Exit(0);
             }
         }
+        /// <summary>
+        /// Reports the archive's own percentage, which keeps moving inside a single large file
+        /// while the per-file byte count stands still.
+        /// </summary>
         private void Ex_Extracting(object sender, ProgressEventArgs e)
         {
-
+            SetInstallProgress(e.PercentDone);
         }
         //安装流处理
         private void Ex_FileExtractionStarted_MemoryStream(object sender, FileInfoEventArgs e)
@@ -903,7 +916,7 @@
                     }
                 }
                 nowSize += e.FileInfo.Size;
-                metroProgressBar1.Value = (int)((double)nowSize / totleSize * 100);
+                SetInstallProgress((double)nowSize / totleSize * 100);
 
             }));
 
@@ -947,7 +960,67 @@
         /// </summary>
         private void Ex_Extracting_MemoryStream(object sender, ProgressEventArgs e)
         {
+            Invoke(new Action(() =>
+            {
+                SetInstallProgress(e.PercentDone);
+            }));
             Application.DoEvents();
+        }
+        /// <summary>
+        /// Moves the progress bar forward to the given percentage and mirrors it in the window
+        /// title, together with a rough remaining time. Finished-file byte counts and the
+        /// archive's own percentage both report here, so the bar only ever advances and whichever
+        /// source is ahead wins. NaN and negative values count as 0, and values above 100 as 100.
+        /// While a cancel is running, the title says so instead of showing an estimate.
+        /// </summary>
+        private void SetInstallProgress(double percent)
+        {
+            if (double.IsNaN(percent) || percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+            int l_percent = Math.Max((int)percent, metroProgressBar1.Value);
+            metroProgressBar1.Value = l_percent;
+            string l_state;
+            if (!allow_install)
+            {
+                l_state = "正在结束安装";
+            }
+            else
+            {
+                l_state = l_percent + "%，" + FormatRemainingTime(l_percent);
+            }
+            string l_title = d_gameName + " - 安装向导 (" + l_state + ")";
+            if (Text != l_title)
+            {
+                Text = l_title;
+            }
+        }
+        /// <summary>
+        /// Linear estimate from the elapsed time: 25% after 120 seconds leaves 120 × 75 / 25 = 360
+        /// seconds, shown as about 6 minutes. Whole minutes keep the title from changing on every
+        /// progress event.
+        /// </summary>
+        private string FormatRemainingTime(int percent)
+        {
+            if (percent < 1 || installWatch.Elapsed.TotalSeconds < 3)
+            {
+                return "正在估算剩余时间";
+            }
+            if (percent >= 100)
+            {
+                return "即将完成";
+            }
+            double l_remaining = installWatch.Elapsed.TotalSeconds * (100 - percent) / percent;
+            if (l_remaining < 60)
+            {
+                return "剩余不到 1 分钟";
+            }
+            return "剩余约 " + Math.Ceiling(l_remaining / 60) + " 分钟";
         }
 
         //完成部分
@@ -960,6 +1033,9 @@
             start_install = false;
             allow_install = false;
             start_and_finish = true;
+            installWatch.Stop();
+            // Drops the progress suffix, so the title reads as it did before installing.
+            Text = d_gameName + " - 安装向导";
             bt_cancel.Visible = false;
             if (ms != null)
             {
@@ -1081,6 +1157,8 @@
                 lb_installing.Text = "正在结束安装，请耐心等待。。。";
                 allow_install = false;
                 close_afterNotAllowIntall = true;
+                // Switches the title to the cancelling text at once, not on the next event.
+                SetInstallProgress(metroProgressBar1.Value);
             }
             else
             {
